Checking whether entity definitions exist is clumsy with the definitions client today. To ask whether one definition is there, a caller must fetch its id or name and interpret an empty result by hand. To find out which of a set of names has no definition yet, for example before an import, the caller must fetch the id map and compare it against the input. The client should answer these questions directly. It should check a single id or name, with and without the cache, and list the names that have no definition. Subclasses should be able to supply a cheaper implementation where they have one.

The base class leaves every lookup abstract and implements only the two iterator factories. It already declares everything needed to answer "does this definition exist". `GetIdAsync(string)` returns a `long?`, `GetNameAsync(long)` returns a string, and `GetIdsAsync(IEnumerable<string>)` returns a dictionary from name to id. Each has a cached twin. What is missing is the question itself. Every caller that wants a yes or no has to know how a missing definition shows up in each of these results, and has to write the comparison again each time.

Because all of the building blocks are members of this class, the base class is the natural place for the answer. An implementation written here against the abstract members works for every subclass without it doing anything. The web client subclass overrides all the abstract lookups and gets the new behaviour for free. I make the new members `public virtual` rather than abstract. Abstract members would force every existing subclass to implement them and would break those subclasses. Virtual members keep them compiling and still let a subclass replace a method with a dedicated endpoint if one exists.

For names, existence follows from `GetIdAsync(name)`. The nullable return type strongly suggests that a missing definition yields null, so `ExistsAsync(string)` returns `HasValue`. `ExistsCachedAsync(string)` does the same through `GetIdCachedAsync`. If the lookup for a name returns 42, the answer is true. If it returns null, the answer is false. Today the same caller has to write `(await client.GetIdAsync(name)).HasValue` at each call site.

For ids, I considered `GetAsync(long)`, but it loads the whole definition, which is far more than a yes or no needs. `GetNameAsync(long)` is the lighter lookup. A missing id probably gives a null name, so `ExistsAsync(long)` tests for non-null. `ExistsCachedAsync(long)` goes through `GetNameCachedAsync`. It still has to be checked that the concrete `GetNameAsync` returns null rather than throwing for an unknown id. If it throws, that subclass should override `ExistsAsync(long)`, and the virtual member makes that possible.

The bulk question is the one that saves callers the most work. `GetMissingNamesAsync` takes a set of names and returns the ones with no definition. `GetMissingNamesCachedAsync` does the same through the cached id map. Both delegate to one private static helper that receives the id lookup as a `Func<IEnumerable<string>, Task<IDictionary<string, long>>>`. The method groups `GetIdsAsync` and `GetIdsCachedAsync` each have a single overload taking strings, so they convert to that delegate without ambiguity. This keeps the filtering logic in one place instead of two copies that could drift apart.

The helper first checks `names` with `SdkGuard.NotNull`, the same guard the constructor uses. It has to, because it enumerates the sequence itself before any subclass method sees it. A null would otherwise come out of LINQ with a parameter name of `source`, which tells the caller nothing.

It then removes null and empty entries and duplicates, and materialises the result into a list. The list is passed to the id lookup and also walked afterwards, so a lazily evaluated input is enumerated only once. Null entries must go in any case: `ContainsKey(null)` on a dictionary throws, and an empty string cannot name a definition. `Distinct` keeps first occurrences in their original order, so the result follows the caller's order, which makes it easy to report.

For example, take the input "Asset", "Missing", "Asset" and an id map of {"Asset": 42}. The candidates are "Asset" and "Missing", and the result is a list holding only "Missing". Under the present code there is no such method. The caller gets back {"Asset": 42} from `GetIdsAsync` and has to work out the difference alone.

When nothing remains after filtering, the helper returns an empty list without calling the id lookup at all. This avoids a round trip for an empty or all-blank input, and it means no concrete `GetIdsAsync` is ever asked about an empty set, whatever it would do with one.

The missing check uses the returned dictionary's own `ContainsKey`, so whatever key comparer the subclass builds its map with decides whether a name counts as found. I also treat a null dictionary as "nothing found" rather than failing with a null reference. The implementations probably never return null, but the helper must not crash if one does.

Two other parts of the file have to change. The file header says the class implements only the two factory methods, which stops being true. I rewrite it to say that the class now also answers existence questions on top of the abstract lookups, and that these are virtual. The LINQ operators need `System.Linq`, which the file does not import yet. The comment on `_client` still holds, since the new members never touch the client field and only call other members. The iterator factories and the constructor stay exactly as they are.

Tests should cover these cases with a stub subclass whose lookups return fixed values. `ExistsAsync` should return true or false for a name as the id is present or null, and for an id as the name is non-null or null. The cached variants should call only the cached lookups. `GetMissingNamesAsync` should drop duplicates, nulls and empty strings, and keep input order. It should return an empty list without calling `GetIdsAsync` when given an empty input. It should throw `ArgumentNullException` for a null sequence. Finally, it should return every candidate when the id map is empty.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for entity definition clients in which every lookup, cached lookup, save and
- * delete is left to subclasses. It implements only the two factory methods that create iterators
- * over definitions. Both factory methods hand the iterator the client stored by the constructor,
- * together with a page size. Because the constructor rejects a null client, any iterator created
- * here always gets a non-null client.
+ * delete is left to subclasses. It implements the two factory methods that create iterators
+ * over definitions, and virtual existence checks that are built only on the abstract lookups
+ * and can be overridden by subclasses with a cheaper implementation. Both factory methods hand
+ * the iterator the client stored by the constructor, together with a page size. Because the
+ * constructor rejects a null client, any iterator created here always gets a non-null client.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dortenex.M.Sdk.Clients;
 using Dortenex.M.Sdk.Contracts.Base;
@@ -46,12 +48,56 @@
         /// <inheritdoc cref="IEntityDefinitionsClient.GetNameCachedAsync(long)" />
         public abstract Task<string> GetNameCachedAsync(long id);
 
+        /// <summary>
+        /// Determines whether an entity definition with the specified id exists.
+        /// </summary>
+        /// <param name="id">The id of the entity definition.</param>
+        /// <returns><c>true</c> if the entity definition exists; otherwise <c>false</c>.</returns>
+        public virtual async Task<bool> ExistsAsync(long id)
+        {
+            var name = await GetNameAsync(id).ConfigureAwait(false);
+            return name != null;
+        }
+
+        /// <summary>
+        /// Determines whether an entity definition with the specified id exists, using the cached lookup.
+        /// </summary>
+        /// <param name="id">The id of the entity definition.</param>
+        /// <returns><c>true</c> if the entity definition exists; otherwise <c>false</c>.</returns>
+        public virtual async Task<bool> ExistsCachedAsync(long id)
+        {
+            var name = await GetNameCachedAsync(id).ConfigureAwait(false);
+            return name != null;
+        }
+
         /// <inheritdoc cref="IEntityDefinitionsClient.GetIdAsync(string)" />
         public abstract Task<long?> GetIdAsync(string name);
 
         ///<inheritdoc cref="IEntityDefinitionsClient.GetIdCachedAsync(string)" />
         public abstract Task<long?> GetIdCachedAsync(string name);
 
+        /// <summary>
+        /// Determines whether an entity definition with the specified name exists.
+        /// </summary>
+        /// <param name="name">The name of the entity definition.</param>
+        /// <returns><c>true</c> if the entity definition exists; otherwise <c>false</c>.</returns>
+        public virtual async Task<bool> ExistsAsync(string name)
+        {
+            var id = await GetIdAsync(name).ConfigureAwait(false);
+            return id.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether an entity definition with the specified name exists, using the cached lookup.
+        /// </summary>
+        /// <param name="name">The name of the entity definition.</param>
+        /// <returns><c>true</c> if the entity definition exists; otherwise <c>false</c>.</returns>
+        public virtual async Task<bool> ExistsCachedAsync(string name)
+        {
+            var id = await GetIdCachedAsync(name).ConfigureAwait(false);
+            return id.HasValue;
+        }
+
         /// <inheritdoc cref="IEntityDefinitionsClient.GetManyAsync(IEnumerable{string})" />
         public abstract Task<IList<IEntityDefinition>> GetManyAsync(IEnumerable<string> names);
 
@@ -75,6 +121,42 @@
 
         /// <inheritdoc cref="IEntityDefinitionsClient.GetIdsCachedAsync(IEnumerable{string})" />
         public abstract Task<IDictionary<string, long>> GetIdsCachedAsync(IEnumerable<string> names);
+
+        /// <summary>
+        /// Gets the names from <paramref name="names"/> for which no entity definition exists.
+        /// Null, empty and duplicate names are ignored.
+        /// </summary>
+        /// <param name="names">The names of the entity definitions to check.</param>
+        /// <returns>The distinct missing names, in the order in which they first occur.</returns>
+        public virtual Task<IList<string>> GetMissingNamesAsync(IEnumerable<string> names)
+        {
+            return FindMissingNamesAsync(names, GetIdsAsync);
+        }
+
+        /// <summary>
+        /// Gets the names from <paramref name="names"/> for which no entity definition exists, using the cached lookup.
+        /// Null, empty and duplicate names are ignored.
+        /// </summary>
+        /// <param name="names">The names of the entity definitions to check.</param>
+        /// <returns>The distinct missing names, in the order in which they first occur.</returns>
+        public virtual Task<IList<string>> GetMissingNamesCachedAsync(IEnumerable<string> names)
+        {
+            return FindMissingNamesAsync(names, GetIdsCachedAsync);
+        }
+
+        private static async Task<IList<string>> FindMissingNamesAsync(IEnumerable<string> names, Func<IEnumerable<string>, Task<IDictionary<string, long>>> getIds)
+        {
+            SdkGuard.NotNull(nameof(names), names);
+
+            var candidates = names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            if (candidates.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var ids = await getIds(candidates).ConfigureAwait(false);
+            return candidates.Where(name => ids == null || !ids.ContainsKey(name)).ToList();
+        }
 
         /// <inheritdoc cref="IEntityDefinitionsClient.GetManyIdsAsync(IEnumerable{string})" />
         [Obsolete]
